Help entries can only be fetched today by their exact HelpType. A player who remembers a word from a topic but not which system it belongs to cannot be helped, because nothing here finds entries by their text. I want to look up help by a keyword and get every entry whose system name, title, child titles or child descriptions contain it. Letter case and blanks around the keyword should not matter. Results should come in ascending type number, and a blank or missing keyword should find nothing. Lookup by HelpType must keep working as it does.

The only question this class answers is "give me the entry for this HelpType". GetHelpModel casts the enum to int, checks that helpDict holds that key and returns the model, or null if it does not. That suits a help button that already knows which system it sits on. It does nothing for a help screen with a search box, where the input is a word and the type is exactly what is unknown.

The data for a text lookup is already in memory. Each HelpModel carries systemName, title and a childs list, and each ChildModel carries childTitle, childDesc and other. What is missing is a way to ask about those strings. A caller could loop over every HelpType value, call GetHelpModel and compare the text itself, but then each screen would settle letter case, blanks and ordering in its own way, and would also have to skip the nulls. The rule belongs next to the data, so I put the search on Help and let each model say whether it matches a word.

I split the matching between the two model classes because each one knows its own text. HelpModel checks systemName and title first, then asks its childs one by one and stops at the first hit. A hit in a child returns the whole HelpModel and not the child alone, because that is the unit GetHelpModel already hands out, and a screen that can show one can show the other. An entry with several matching childs still appears once, since the match is a yes or no per model.

Two fields stay out of the search on purpose. The type is a number stored as text, so typing "1" would otherwise pull in entries 1, 10 and 12 for no reason a player would understand. The field other has a name that promises nothing about being readable text, and a hit in something the player never sees would look like a bug. If it turns out to be displayed, adding it is one more condition in ChildModel. The header comment says that neither is searched, so the choice is on record.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. Plain Contains would be case-sensitive, and a culture-aware comparison could give different results on devices with different language settings. Lowering both sides would also allocate new strings for every field on each search. The enum needs the System namespace, so that import comes along.

Take an entry of type 10 titled "Gold mine" and an entry of type 3 with a child titled "How to trade gold". At present GetHelpModel((HelpType)3) returns the second one, and there is no call that takes " GOLD " at all. With the search, " GOLD " is trimmed to "GOLD", both entries match, and the list holds type 3 and then type 10. Sorting the int keys matters here: a Dictionary promises no enumeration order, and sorting the type strings would put "10" before "3".

The blank keyword needs a decision, because IndexOf with an empty string returns 0 and every entry would match. An empty search box probably should not dump the whole help text, so null, "" and "   " all give an empty list. The same goes for a helpDict that is null, in line with the null check GetHelpModel already makes. The method never returns null, so a caller can loop over the result directly. The list is new on each call and can be changed freely, although the models in it are the same objects that GetHelpModel returns.

Tests should feed a small config through InitParse and pin down a hit in each of the four searched fields, a miss for a word that occurs only in other, case and surrounding blanks, the 3 before 10 order, a single result when two childs match, and the empty list for null and blank input. One check that GetHelpModel still returns the same entry, and null for an unknown type, covers the existing path, whose body I leave alone.

@@ -3,8 +3,11 @@
  * type, and GetHelpModel looks entries up by casting a HelpType to int. InitParse expects
  * {"help":{"models":[...]}}, where each model has type, systemName, title and a childs array whose
  * objects hold childTitle, childDesc and other. A missing key throws KeyNotFoundException.
+ * SearchHelpModels finds entries by a keyword in their names, titles or child texts; type and
+ * other are not searched.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Game.Config;
 using Assets.Scripts.Core.Utils.Text;
@@ -87,6 +90,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 按关键字查找帮助，忽略大小写，结果按类型编号升序排列
+        /// </summary>
+        public List<HelpModel> SearchHelpModels(string keyword)
+        {
+            List<HelpModel> result = new List<HelpModel>();
+            string word = keyword == null ? "" : keyword.Trim();
+            // An empty word would match every entry, so a blank keyword finds nothing instead.
+            if (helpDict == null || word.Length == 0)
+            {
+                return result;
+            }
+
+            // Dictionary order is not guaranteed, so the numeric types are sorted first.
+            List<int> types = new List<int>(helpDict.Keys);
+            types.Sort();
+            foreach (int type in types)
+            {
+                if (helpDict[type].Matches(word))
+                {
+                    result.Add(helpDict[type]);
+                }
+            }
+            return result;
+        }
     }
 
     class HelpModel
@@ -95,6 +124,23 @@
         public string systemName;
         public string title;
         public List<ChildModel> childs = new List<ChildModel>();
+
+        public bool Matches(string word)
+        {
+            if (systemName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                || title.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            foreach (var child in childs)
+            {
+                if (child.Matches(word))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     class ChildModel
@@ -102,5 +148,11 @@
         public string childTitle;
         public string childDesc;
         public string other;
+
+        public bool Matches(string word)
+        {
+            return childTitle.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                || childDesc.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
